Asking an AssistantTree for a compatible surface with its pixels copied only works when the requested rectangle lies wholly inside the surface. If the rectangle sticks out to the left or right, the copy silently picks up pixels from neighbouring rows. If it sticks out above or below, or off the left of the first row, the call throws. The copy should contain exactly the pixels the rectangle shares with the surface, at their proper positions, with everything else left transparent black. Such requests should no longer throw, and rectangles inside the surface must copy as today.

CreateCompatibleSurface builds a new AssistantTree for the rectangle it is given and, when copyData is true, fills it row by row. Each row is a single Array.Copy of width * 4 bytes, starting at ((y - Bounds.Y1 + a) * Width + (x - Bounds.X1)) * 4 in the source. That formula is right for any pixel on the surface. Nothing checks, though, that the rectangle really is on the surface, and the length copied is always the requested width, never the part of it that exists.

The buffer is one flat array, so a column past the right edge has a perfectly valid index: it is the first column of the next row. A column left of the left edge is likewise the tail of the previous row. Array.Copy sees only bytes, so it notices nothing until an index leaves the whole array. That is why the same mistake shows up in two ways, as wrong pixels in some cases and as an exception in others.

Take a surface at 10,20 that is 100 wide and 50 high, the size the DetachMenuItem comment uses, so its buffer is 20000 bytes and it ends at 110,70. Ask for x=90, y=25, width=40, height=10 with copying. Row 0 starts at byte (5 * 100 + 80) * 4 = 2320 and copies 160 bytes, which is 40 pixels. Only 20 pixels remain before the right edge, so the other 20 come from the start of the following row. Every row of the result has a right half taken from the left side of the picture, one line down, and no error is raised.

The left side behaves worse because it depends on the row. With x=0, y=20, width=30, height=10, row 0 computes (0 * 100 - 10) * 4 = -40 and Array.Copy throws ArgumentOutOfRangeException. Move the same request to y=25 and the first index is 1960, which is legal, so the first ten pixels come from the end of the row above. Below the surface, x=10, y=60, width=100, height=20 copies ten good rows and then starts the eleventh at byte 20000, the very end of the buffer, which throws ArgumentException.

A rectangle that overlaps an edge is a reasonable thing to ask for. This method takes coordinates in the same space as Bounds, and an element drawn partly off the page or partly outside a clip probably produces exactly that. The returned surface keeps the requested position and size, so the caller gets the geometry it asked for; only the contents need to be right.

What I want is to intersect the rectangle with the surface first and copy only the shared part, placing it at the matching offset in the target. Both axes need the same calculation, so I put it in a small static method, ClipSpan, that takes a requested start and length and a surface start and length, hands back the start of the overlap and returns its length. CopyRegion calls it once for columns and once for rows and then runs the row loop.

One alternative is to shrink the new surface to the overlap. That would change the bounds of what the caller receives, and a caller that later places the surface by its own x, y, width and height would be off. Another is to reject rectangles that leave the surface with a clear exception. That would turn the silent cases into failures for callers that get a usable, if slightly wrong, surface today, and it would push the same intersection onto each of them. Clamping inside the present loop, per row, would also work, but it repeats a column calculation that never changes between rows.

For pixels outside the overlap I leave whatever the fresh surface holds. DetachMenuItem allocates a new byte array, and a new array in C# is all zeros, so those pixels are transparent black. That is also what a request with copyData false yields, so the two modes agree wherever there is nothing to copy. Since the copy now depends on that zeroing, I state it in the DetachMenuItem summary, so that nobody later reuses an old buffer there without thinking of this case.

Working the first example through the new code, ClipSpan for columns gives a start of max(90, 10) = 90 and an end of min(130, 110) = 110, so 20 columns. For rows it gives a start of 25 and a length of 10. The source offset is 5 * 400 + 80 * 4 = 2320, the same byte as now, but each row copies 80 bytes instead of 160. The source then advances by 400 bytes and the target by 160, and the right half of every target row stays zero.

For x=0, y=20, width=30, height=10 the overlap starts at column 10 and is 20 wide. The source offset is 0 and the target offset is (10 - 0) * 4 = 40, so the ten missing columns remain empty on the left and the real pixels land where their coordinates say they should. For the request that runs off the bottom, the row overlap is 10, the loop ends after the last real row, and the remaining ten rows are blank.

A rectangle that misses the surface entirely needs care. ClipSpan would get an end smaller than its start, so it returns Math.Max(0, ...) rather than a negative length, and CopyRegion leaves early when either length is zero. A request at x=110, y=20 with width 10 currently returns the first ten pixels of the next row; it will return an empty surface. A zero width or height takes the same early exit.

For a rectangle fully inside, the overlap is the rectangle itself. The left and top values equal x and y, the target offset starts at 0, and the source offset is the same expression as before, split into a row part and a column part. With x=15 and y=25 it is still 2020. The bytes copied and their order do not change, so existing well-formed callers see nothing different.

The one change in behaviour a caller could notice, apart from correct pixels, is that the two exceptions disappear for rectangles that reach past the surface. I doubt anything relies on catching them, but it still has to be checked. The class comment gains a sentence on the new rule, and the old worked example for row offsets moves to CopyRegion, where the arithmetic now lives.

Tests should fill a small surface with a distinct value per pixel and a non-zero origin, since an origin of 0,0 would hide mistakes in the offsets. They should request rectangles crossing each of the four edges, one crossing a corner, one larger than the surface on all sides, one wholly outside and one wholly inside. For each they should check every pixel: the shared ones equal the source at the same coordinates, the rest are four zero bytes. The left-edge case deserves one request that starts on the first row and one that starts lower, because those two fail differently today.

@@ -4,6 +4,9 @@
  * ConvertFromRgba turns RGBA input into this layout and, when LoadNetwork is set, flattens it onto
  * white. On the way out, ReadProcessedImageLine reorders bytes to RGBA and DisconnectImage
  * reorders them to BGRA.
+ * CreateCompatibleSurface takes its rectangle in the coordinate space of Bounds. The rectangle may
+ * reach past the edges of this surface: only the shared pixels are copied, and the rest of the new
+ * surface stays transparent black.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +45,8 @@
 		/// <summary>
 		/// Allocates a zeroed buffer of width*height*4 bytes and sets bounds from (x,y) to
 		/// (x+width,y+height). For (10,20,100,50) that is 20000 bytes and bounds 10,20 to 110,70.
+		/// The buffer has to start out zeroed: CreateCompatibleSurface writes only the pixels that
+		/// exist in its source and leaves the others as they are allocated here.
 		/// </summary>
 		internal override void DetachMenuItem(int previousOutput, int activeLock, int lastNames, int firstColor)
 		{
@@ -117,15 +122,12 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
 		{
-			// Row offsets are taken relative to this surface's Bounds origin. With X1=10, Y1=20,
-			// Width=100 and x=15, y=25, row 0 starts at byte (5*100+5)*4 = 2020.
+			// The new surface always has the requested position and size, even when part of the
+			// rectangle lies outside this surface and there is nothing to copy for it.
 			AssistantTree compatibleSurface = new AssistantTree(x, y, width, height);
 			if (copyData)
 			{
-				for (int a = 0; a < height; a++)
-				{
-					Array.Copy(bitmap, ((y - Bounds.Y1 + a) * Width + (x - Bounds.X1)) * 4, compatibleSurface.bitmap, a * width * 4, width * 4);
-				}
+				CopyRegion(compatibleSurface, x, y, width, height);
 			}
 			return compatibleSurface;
 		}
@@ -204,5 +206,51 @@
 
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Copies the pixels that the given rectangle shares with this surface into the target,
+		/// whose buffer covers exactly that rectangle. Target pixels outside the shared part are
+		/// not touched.
+		/// </summary>
+		private void CopyRegion(AssistantTree target, int x, int y, int width, int height)
+		{
+			int left;
+			int top;
+			int columns = ClipSpan(x, width, Bounds.X1, Width, out left);
+			int rows = ClipSpan(y, height, Bounds.Y1, Height, out top);
+			if (columns == 0 || rows == 0)
+				return;
+
+			int sourceStride = Width * 4;
+			int targetStride = width * 4;
+			// Source offsets are taken relative to this surface's Bounds origin. With X1=10, Y1=20,
+			// Width=100 and x=15, y=25, the first row starts at byte 5*400+5*4 = 2020.
+			int sourceOffset = (top - Bounds.Y1) * sourceStride + (left - Bounds.X1) * 4;
+			// Target offsets are taken relative to the rectangle. They start above zero when the
+			// rectangle begins to the left of this surface or above it.
+			int targetOffset = (top - y) * targetStride + (left - x) * 4;
+			for (int a = 0; a < rows; a++)
+			{
+				Array.Copy(bitmap, sourceOffset, target.bitmap, targetOffset, columns * 4);
+				sourceOffset += sourceStride;
+				targetOffset += targetStride;
+			}
+		}
+
+		/// <summary>
+		/// Intersects a requested span with the span of the surface along one axis. Returns the
+		/// length of the overlap, or 0 when there is none. For 40 pixels from 90 on a surface
+		/// that covers 10 to 110, the overlap starts at 90 and is 20 long.
+		/// </summary>
+		private static int ClipSpan(int requestedStart, int requestedLength, int surfaceStart, int surfaceLength, out int overlapStart)
+		{
+			overlapStart = Math.Max(requestedStart, surfaceStart);
+			int overlapEnd = Math.Min(requestedStart + requestedLength, surfaceStart + surfaceLength);
+			return Math.Max(0, overlapEnd - overlapStart);
+		}
+
+		#endregion
 	}
 }
